When any screen member throws during a run, nothing catches it. The program dies with an unhandled exception, and the screens after it on the command line never run. The error handler hooks are only ever called with a made-up failure, never with a real one, so they are not exercised the way the runtime uses them.

A failing stage should be reported the way the runtime reports it: print the failure, pass it to that stage's error handler, and carry on. Any other failure should end only that screen. The exit code should show that something failed.

Today Main loops over the screen names and calls Run for each one. Its doc comment says so directly: nothing catches an exception from Run, so a member or hook that throws ends the whole program. Inside Run, every screen member is called bare: oILBO.GetControl, GetDataItem, SetDataItem, PerformTask, UpdateScreenData, the PreProcess steps, ResetControls, and oContext.SetContextValue and GetContextValue. Take a screen whose GetDataItem throws, for example an InvalidOperationException saying "no data item". Under the present lines the output stops after GetDataItem_Start. The exception leaves Run and then Main, and a second screen named after it on the command line is never loaded. For a tool whose purpose is to drive screens through the runtime's stages, that is the least useful result: the first bug hides everything after it.

The error handler hooks make this worse. The comment in front of the closing section says the runtime calls each _ErrHdlr hook after a failure of its stage, with that failure. Yet the only place that calls them passes one invented Exception("example failure"), and only when nothing has gone wrong. A real failure never reaches a handler. So a hook that examines the exception it is given, or rewrites the inputs it gets by ref, is never tested against the case it exists for.

I want two layers. The inner layer lives in Run. Each guarded stage runs inside a small helper. When the stage throws, the helper prints the failure, counts it, and calls the stage's own handler with that exception and the same by-ref locals the stage used. Run then goes on to the next line as if the stage had returned. The outer layer lives in Main. A try around Run catches whatever Run does not handle, prints it under the screen's name, and moves to the next screen. Either kind of failure sets the exit code to 1. That is the value an unknown name already gives, and the existing rule still holds: once set, it stays.

The next question is how much counts as a stage. For the stages that have a screen member, I guard only the member call. The handler signatures mirror the member rather than the hooks: GetControl_ErrHdlr takes sControlID, GetDataItem_ErrHdlr takes sLinkID, sDataItemName and nInstance, and PerformTask_ErrHdlr takes the same control, event and details plus out sTargetURL. So the handler stands in for a failed member call. The _Start and _End hooks around a member stay outside the guard. A hook that throws there falls to Main's catch and ends that screen. That is louder, and it suits a hook failing where the runtime would not expect one.

Three stages have no screen member at all: AddViewInfo, InitializeControls and ExecuteService. Their hooks make up the whole stage, so for those the guard wraps the group of hooks. ExecuteService also affects what follows. bServiceResult starts true and goes by ref to PerformTask_After_ExecuteService and PerformTask_End. When the ExecuteService stage fails, its handler first sets bServiceResult to false, so the two remaining PerformTask hooks see a failed service, as they would after a real one. The comment about bServiceResult has to say so.

I write the helper as Stage(name, ref nFailures, Action, Action<Exception>). The alternative the file suggests is a try and catch written out around every stage. That costs seven lines of scaffolding per stage across fifteen members, and it would bury the order of calls, which is the whole point of Run. With lambdas each member line becomes a two-line call: the body on the first line, the handler on the second. The by-ref locals (htContextItems, sControlID, sValue, sContextValue, nodeScreenInfo and the rest) are ordinary locals of Run, so the lambdas can capture them and pass them by ref. A hook that rewrites one still hands the new value to every later call. The handler lambda's parameter is passed by ref to the _ErrHdlr hook, which the language allows for a value parameter. sTargetURL has no initializer, but it is always passed as out and read after that out call within the same expression, so definite assignment holds.

Run now returns the number of handled failures instead of void. Main treats any non-zero count as a failure of the run. Run is private, so no other file depends on its signature. The public members that other code calls, LoadScreen, StartRequest and FillMessageObject, keep their signatures and behaviour exactly, so the code that loads screens, starts a request with its own session manager and calls FillMessageObject directly gets what it gets today.

The failure line needs a fixed shape: two spaces, the stage name, an arrow, the word threw, the exception type's short name, a colon and the message. A new Failed helper prints it. It also unwraps one case. FillMessageObject invokes the screen's method by reflection, and an exception thrown inside arrives wrapped in a TargetInvocationException, as its own comment says. When such an exception reaches Main's catch, Failed shows the inner exception, the one the screen actually threw, instead of the wrapper. The TargetInvocationException type comes from System.Reflection, which the file already imports.

Running the GetDataItem example under the new lines: GetDataItem_Start prints as before, then "  GetDataItem -> threw InvalidOperationException: no data item", then the GetDataItem_ErrHdlr answer. GetDataItem_End, the SetDataItem stage and everything after it still run. The closing section and the session message lines print as before. Run returns 1, Main sets the exit code to 1, and the next screen on the command line runs.

Now take a screen that lacks one of the three interfaces. The cast at the top of Run still throws InvalidCastException, since no stage has started yet. Main now catches it and prints "  woprempassent -> threw InvalidCastException: " followed by the framework's message. The exit code becomes 1 and the loop continues. For a run with no failures, the output is line for line what it is today: each lambda-wrapped member prints the same Show or Done line it printed before.

Some edges need care. A handler that itself throws is not caught by Stage. It travels out of Run to Main's catch, which ends that screen. Catching it inside Stage would only make the output harder to follow. When a screen ends early, the request, the session manager and the message Entries are untouched, so a later screen still sees what earlier ones added, as the comments in Main already promise. Stage handlers may now run twice for one screen: once with the real failure and once more in the closing section with the made-up one. The comment over exx must say that instead of its present claim, which these lines make only half true.

A few comments become false and must change. Main's doc comment needs the new exit-code meaning and the fact that a throwing member no longer ends the program. Run's doc comment needs to describe the guarded stages and the return value. The ExecuteService and bServiceResult comments need the failed-service rule. The existing notes about by-ref order, such as GetControl receiving whatever sControlID GetControl_Start left, stay true, because the lambdas read the captured variable at the moment they run.

A test should pin down several things. A screen whose member throws gets its stage handler called with that same exception object, and later stages still run after it. A failing ExecuteService stage leaves bServiceResult false for PerformTask_After_ExecuteService. Main returns 1 and still runs the screen named after a failing one. When the screen's own FillMessageObject throws, the printed failure shows the inner type, not TargetInvocationException.

@@ -19,9 +19,11 @@
 	{
 		/// <summary>
 		/// Runs the screens in the order given on the command line and returns 0, or 1 when at
-		/// least one name gave no class. An unknown name is reported and skipped, so the screens
-		/// after it still run. Nothing here catches an exception from Run, so a member or hook that
-		/// throws ends the whole program.
+		/// least one name gave no class or at least one screen failed. An unknown name is reported
+		/// and skipped, so the screens after it still run. A screen member or hook-only stage that
+		/// throws is reported by Run, which hands the failure to that stage's error handler and
+		/// goes on. Any other exception from Run, such as a missing interface or a throwing hook
+		/// or handler, is reported here and ends only that screen; the next screen still runs.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -41,7 +43,18 @@
 					continue;
 				}
 				Console.WriteLine("== " + sScreen);
-				Run(sScreen, oScreen);
+				try
+				{
+					if (Run(sScreen, oScreen) > 0)
+						nExitCode = 1;
+				}
+				catch (Exception exScreen)
+				{
+					// The rest of this screen's stages are skipped, but the request, the session
+					// manager and its message Entries stay as they are for the next screen.
+					Failed(sScreen, exScreen);
+					nExitCode = 1;
+				}
 			}
 			return nExitCode;
 		}
@@ -109,15 +122,46 @@
 			Console.WriteLine("  " + sCall + " -> done");
 		}
 
+		// Prints a failure as the type name and message of the exception. A failure from
+		// FillMessageObject arrives wrapped in a TargetInvocationException, so its inner
+		// exception, the one the screen threw, is shown instead.
+		static void Failed(string sCall, Exception exFailure)
+		{
+			if (exFailure is TargetInvocationException && exFailure.InnerException != null)
+				exFailure = exFailure.InnerException;
+			Console.WriteLine("  " + sCall + " -> threw " + exFailure.GetType().Name + ": " + exFailure.Message);
+		}
+
+		// Runs one stage the way the runtime guards it. When aStage throws, the failure is
+		// printed and counted in nFailures, and aErrHdlr gets the exception, as the stage's
+		// _ErrHdlr hook would. Whatever aStage printed before it threw stays printed, and what
+		// follows the throw in aStage is skipped. An exception from aErrHdlr itself is not
+		// caught here and goes to the caller.
+		static void Stage(string sStage, ref int nFailures, Action aStage, Action<Exception> aErrHdlr)
+		{
+			try
+			{
+				aStage();
+			}
+			catch (Exception exStage)
+			{
+				nFailures++;
+				Failed(sStage, exStage);
+				aErrHdlr(exStage);
+			}
+		}
+
 		/// <summary>
 		/// Takes the screen through every stage with one set of locals. The same htContextItems
 		/// table and the same ISManager, ISMContext, IMsg, IHandler, IDBroker and exx variables go
 		/// by ref to each hook, so a hook that changes or replaces one hands the new value to every
 		/// later call. A cast throws InvalidCastException if the screen class lacks any of the
 		/// three interfaces. Answers are only printed: a false from a hook does not stop the stages
-		/// that follow.
+		/// that follow. When a screen member, or a stage made only of hooks, throws, the failure is
+		/// printed and its stage's error handler is called with it; the stages after it still
+		/// run. Returns the number of such failures. Any other exception goes to the caller.
 		/// </summary>
-		static void Run(string sScreen, object oScreen)
+		static int Run(string sScreen, object oScreen)
 		{
 			IILBO oILBO = (IILBO)oScreen;
 			IContext oContext = (IContext)oScreen;
@@ -131,14 +175,24 @@
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
 			Hashtable htContextItems = new Hashtable();
+			// Counts the stages below whose failure was caught and handed to their handler.
+			int nFailures = 0;
 
 			Show("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
-			oCallOut.AddViewInfo_Start(ref htContextItems); Done("AddViewInfo_Start");
-			oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_After_Context");
-			oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End");
+			// AddViewInfo and InitializeControls have no screen member, so their hooks make up
+			// the whole stage and a failure in any of them goes to the stage's handler.
+			Stage("AddViewInfo", ref nFailures, () =>
+			{
+				oCallOut.AddViewInfo_Start(ref htContextItems); Done("AddViewInfo_Start");
+				oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_After_Context");
+				oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End");
+			}, exStage => { oCallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref exStage); Done("AddViewInfo_ErrHdlr"); });
 			Show("Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
-			oCallOut.InitializeControls_Start(ref htContextItems); Done("InitializeControls_Start");
-			oCallOut.InitializeControls_End(ref htContextItems); Done("InitializeControls_End");
+			Stage("InitializeControls", ref nFailures, () =>
+			{
+				oCallOut.InitializeControls_Start(ref htContextItems); Done("InitializeControls_Start");
+				oCallOut.InitializeControls_End(ref htContextItems); Done("InitializeControls_End");
+			}, exStage => { oCallOut.InitializeControls_ErrHdlr(ref htContextItems, ref exStage); Done("InitializeControls_ErrHdlr"); });
 			Show("Constructor_After_InitializeControls", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
 			Show("Constructor_End", oCallOut.Constructor_End(ref htContextItems));
 
@@ -147,17 +201,24 @@
 			// For example, GetControl gets whatever sControlID GetControl_Start left.
 			string sControlID = "btnSearch", sLinkID = "", sDataItemName = "wo_no", sValue = "WO-1001", sVariable = "ouinstance";
 			long nInstance = 1;
+			// Each screen member runs as its own stage: when it throws, its _ErrHdlr hook gets the
+			// failure with the same inputs, and the _End hook and the stages after it still run.
+			// The _Start and _End hooks are not guarded, so a throwing hook ends the screen.
 			Show("GetControl_Start", oCallOut.GetControl_Start(ref htContextItems, ref sControlID));
-			Show("GetControl", oILBO.GetControl(sControlID));
+			Stage("GetControl", ref nFailures, () => Show("GetControl", oILBO.GetControl(sControlID)),
+				exStage => Show("GetControl_ErrHdlr", oCallOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref exStage)));
 			Show("GetControl_End", oCallOut.GetControl_End(ref htContextItems, ref sControlID));
 			Show("GetDataItem_Start", oCallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-			Show("GetDataItem", oILBO.GetDataItem(sLinkID, sDataItemName, nInstance));
+			Stage("GetDataItem", ref nFailures, () => Show("GetDataItem", oILBO.GetDataItem(sLinkID, sDataItemName, nInstance)),
+				exStage => Show("GetDataItem_ErrHdlr", oCallOut.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems, ref exStage)));
 			Show("GetDataItem_End", oCallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
 			oCallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_Start");
-			oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue); Done("SetDataItem");
+			Stage("SetDataItem", ref nFailures, () => { oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue); Done("SetDataItem"); },
+				exStage => { oCallOut.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems, ref exStage); Done("SetDataItem_ErrHdlr"); });
 			oCallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_End");
 			Show("GetDataItemInstances_Start", oCallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
-			Show("GetDataItemInstances", oILBO.GetDataItemInstances(sLinkID, sDataItemName));
+			Stage("GetDataItemInstances", ref nFailures, () => Show("GetDataItemInstances", oILBO.GetDataItemInstances(sLinkID, sDataItemName)),
+				exStage => Show("GetDataItemInstances_ErrHdlr", oCallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htContextItems, ref exStage)));
 			Show("GetDataItemInstances_End", oCallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
 			// Both GetVariable forms are called: the screen's own with the plain name, and the
 			// hook's with the name and the table by ref.
@@ -170,18 +231,28 @@
 			// when ShowTask reads it. Each later out call overwrites it, so each printed URL is
 			// that of the call on the same line. Here the screen's PerformTask runs before its
 			// hooks.
-			ShowTask("PerformTask", oILBO.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+			Stage("PerformTask", ref nFailures, () => ShowTask("PerformTask", oILBO.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL),
+				exStage => ShowTask("PerformTask_ErrHdlr", oCallOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref exStage), sTargetURL));
 			ShowTask("PerformTask_Start", oCallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
 			ShowTask("PerformTask_After_Context", oCallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
 				ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
 			ShowTask("PerformTask_Before_ExecuteService", oCallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
 				ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
 			// The ExecuteService hooks take the service name by ref and run between PerformTask's
-			// Before and After hooks; sServiceName never reaches the screen itself.
-			Show("ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
-			Show("ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
-			// bServiceResult starts true and goes by ref to both remaining PerformTask hooks, so a
-			// value set by PerformTask_After_ExecuteService is what PerformTask_End sees.
+			// Before and After hooks; sServiceName never reaches the screen itself. They make up
+			// the whole ExecuteService stage, and when either throws the service counts as failed.
+			Stage("ExecuteService", ref nFailures, () =>
+			{
+				Show("ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
+				Show("ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
+			}, exStage =>
+			{
+				bServiceResult = false;
+				Show("ExecuteService_ErrHdlr", oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref exStage));
+			});
+			// bServiceResult starts true, or is false after a failed ExecuteService stage, and goes
+			// by ref to both remaining PerformTask hooks, so a value set by
+			// PerformTask_After_ExecuteService is what PerformTask_End sees.
 			ShowTask("PerformTask_After_ExecuteService", oCallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
 				ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 			ShowTask("PerformTask_End", oCallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
@@ -195,38 +266,46 @@
 			XmlNode nodeScreenInfo = xdScreen.DocumentElement;
 			string sTabName = "", sTaskName = "search";
 			oCallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("UpdateScreenData_Start");
-			oILBO.UpdateScreenData(sTabName, nodeScreenInfo); Done("UpdateScreenData");
+			Stage("UpdateScreenData", ref nFailures, () => { oILBO.UpdateScreenData(sTabName, nodeScreenInfo); Done("UpdateScreenData"); },
+				exStage => { oCallOut.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exStage); Done("UpdateScreenData_ErrHdlr"); });
 			// Here this hook runs after the screen's UpdateScreenData, with the same empty tab
 			// name.
 			oCallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("UpdateScreenData_Inside_SelectCase_TabName");
 			oCallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("UpdateScreenData_End");
 			oCallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("GetScreenData_Start");
-			oILBO.GetScreenData(sTabName, nodeScreenInfo); Done("GetScreenData");
+			Stage("GetScreenData", ref nFailures, () => { oILBO.GetScreenData(sTabName, nodeScreenInfo); Done("GetScreenData"); },
+				exStage => { oCallOut.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exStage); Done("GetScreenData_ErrHdlr"); });
 			oCallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("GetScreenData_End");
 			// The GetTaskData hooks take no context table, only the tab, the task and the node.
 			oCallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo); Done("GetTaskData_Start");
-			oILBO.GetTaskData(sTabName, sTaskName, nodeScreenInfo); Done("GetTaskData");
+			Stage("GetTaskData", ref nFailures, () => { oILBO.GetTaskData(sTabName, sTaskName, nodeScreenInfo); Done("GetTaskData"); },
+				exStage => { oCallOut.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exStage); Done("GetTaskData_ErrHdlr"); });
 			oCallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo); Done("GetTaskData_End");
 			Show("GetDisplayURL_Start", oCallOut.GetDisplayURL_Start(ref sTabName));
-			Show("GetDisplayURL", oILBO.GetDisplayURL(sTabName));
+			Stage("GetDisplayURL", ref nFailures, () => Show("GetDisplayURL", oILBO.GetDisplayURL(sTabName)),
+				exStage => Show("GetDisplayURL_ErrHdlr", oCallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref exStage)));
 			Show("GetDisplayURL_End", oCallOut.GetDisplayURL_End(ref sTabName));
 
 			// Each PreProcess step runs its _Start hook and then the screen member. Steps 2 and 3
 			// then run an _After_ExecuteService hook, and every step ends with its _End hook; step
 			// 1 has no _After_ExecuteService hook.
 			Show("PreProcess1_Start", oCallOut.PreProcess1_Start(ref htContextItems));
-			Show("PreProcess1", oILBO.PreProcess1());
+			Stage("PreProcess1", ref nFailures, () => Show("PreProcess1", oILBO.PreProcess1()),
+				exStage => Show("PreProcess1_ErrHdlr", oCallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exStage)));
 			Show("PreProcess1_End", oCallOut.PreProcess1_End(ref htContextItems));
 			Show("PreProcess2_Start", oCallOut.PreProcess2_Start(ref htContextItems));
-			Show("PreProcess2", oILBO.PreProcess2());
+			Stage("PreProcess2", ref nFailures, () => Show("PreProcess2", oILBO.PreProcess2()),
+				exStage => Show("PreProcess2_ErrHdlr", oCallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exStage)));
 			Show("PreProcess2_After_ExecuteService", oCallOut.PreProcess2_After_ExecuteService(ref htContextItems));
 			Show("PreProcess2_End", oCallOut.PreProcess2_End(ref htContextItems));
 			Show("PreProcess3_Start", oCallOut.PreProcess3_Start(ref htContextItems));
-			Show("PreProcess3", oILBO.PreProcess3());
+			Stage("PreProcess3", ref nFailures, () => Show("PreProcess3", oILBO.PreProcess3()),
+				exStage => Show("PreProcess3_ErrHdlr", oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exStage)));
 			Show("PreProcess3_After_ExecuteService", oCallOut.PreProcess3_After_ExecuteService(ref htContextItems));
 			Show("PreProcess3_End", oCallOut.PreProcess3_End(ref htContextItems));
 			oCallOut.ResetControls_Start(ref htContextItems); Done("ResetControls_Start");
-			oILBO.ResetControls(); Done("ResetControls");
+			Stage("ResetControls", ref nFailures, () => { oILBO.ResetControls(); Done("ResetControls"); },
+				exStage => { oCallOut.ResetControls_ErrHdlr(ref htContextItems, ref exStage); Done("ResetControls_ErrHdlr"); });
 			oCallOut.ResetControls_End(ref htContextItems); Done("ResetControls_End");
 
 			string sContextName = "ouinstance";
@@ -234,15 +313,19 @@
 			// replace it with a value of any type before the screen stores it.
 			object sContextValue = 2;
 			oCallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_Start");
-			oContext.SetContextValue(sContextName, sContextValue); Done("SetContextValue");
+			Stage("SetContextValue", ref nFailures, () => { oContext.SetContextValue(sContextName, sContextValue); Done("SetContextValue"); },
+				exStage => { oCallOut.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref htContextItems, ref exStage); Done("SetContextValue_ErrHdlr"); });
 			oCallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_End");
 			Show("GetContextValue_Start", oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
 			// Whatever comes back is printed as read with ToString, whether or not it matches the
 			// 2 that was set.
-			Show("GetContextValue", oContext.GetContextValue(sContextName));
+			Stage("GetContextValue", ref nFailures, () => Show("GetContextValue", oContext.GetContextValue(sContextName)),
+				exStage => Show("GetContextValue_ErrHdlr", oCallOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref exStage)));
 			Show("GetContextValue_End", oCallOut.GetContextValue_End(ref sContextName, ref htContextItems));
 
-			// The runtime calls each _ErrHdlr hook after a failure of its stage, with that failure.
+			// A stage that threw above has already given its _ErrHdlr hook the real failure. Here
+			// every handler is called once more with one made-up failure, so each is seen even when
+			// no stage fails.
 			Exception exx = new Exception("example failure");
 			// exx goes by ref to every handler in turn. A handler that replaces it changes the
 			// exception the later handlers get and the message text passed to FillMessageObject.
@@ -275,6 +358,7 @@
 			// the entries left by earlier screens in the same run.
 			foreach (string[] sEntry in ((Message)IMsg).Entries)
 				Console.WriteLine("  session message: \"" + string.Join("\", \"", sEntry) + "\"");
+			return nFailures;
 		}
 	}
 }
